Exporting a connector's info by name prefix is too loose. Asking for "net" also pulls in everything under "Network", and the library chosen for the document's header can be the wrong one. The per-prefix .info files therefore mix unrelated connectors whose names merely begin with the same letters. I'd like an opt-in switch, `matchWholeSegments`, that callers set on the cache. When it is on, a name is included only if it equals the requested prefix or continues with a dot right after it. When it is off, the output must stay byte-for-byte what it is today, because existing .info files and readers depend on it.

Today serialize decides what belongs to a connector document with three separate prefix tests, and all three work the same way. Each lowercases both strings and calls StartsWith. The first test runs over each library's ModulePrefixes keys to choose the library whose attributes go on the root element. The other two run over the full names of operations and of formatters to choose the entries written underneath. The existing comment next to the library test already admits the weakness: conname "net" matches both "Net.Mail" and "Network", and the first match ends both loops.

The cause is that a namespace-like name has structure, and StartsWith ignores it. A prefix should mean a dot-separated path, yet "Net" is treated as a string that "Network" happens to start with. cacheToFile calls save2Path once for every module prefix of every library. So the file for a short prefix such as "Net" collects the "Network" operations and formatters too. Worse, because the library loop stops at the first hit in sorted library-key order, the header attributes can come from the "Network" library rather than the one that actually owns "Net".

I don't want to change the default. The .info files are a stored format that updateFromFile parses back, and a reader anywhere else may expect today's contents. So the stricter behaviour is opt-in, through a public instance field named matchWholeSegments that defaults to false. A field fits the class's existing style, since operations, formatters and libraries are already public lowercase fields. It also means cacheToFile picks up the setting without a new parameter, because it reaches serialize only through save2Path(cachePath, conname).

I could give serialize an extra bool parameter instead. cacheToFile would then need one too, and every route into serialize would have to thread the flag through. Keeping it as state on the instance is simpler. The call sites of serialize stay as they are, and the option describes how this cache exports, not a single call.

To keep the three tests consistent, I pull them into one private helper, matchesPrefix(name, conname). It does exactly what the old expressions did first: lowercase both and require StartsWith. If that fails, it returns false. If matchWholeSegments is off, it returns true right away, so with the default the result is identical to the present inline tests for every input. That includes the culture-sensitive ToLower() the code already uses. When the option is on, the helper also requires that the match ends at a segment boundary: either the name is exactly as long as conname, or the character just past the prefix is a dot.

Two edge cases need thought. An empty conname is a prefix of everything. Under the strict rule, it would otherwise need a dot at index 0 of every name, which makes no sense, so an empty conname still matches everything. A conname that already ends in a dot, such as "net.", has already stated its boundary, so the check that the next character is a dot would be wrong there; that case also returns true once StartsWith holds. A null conname threw a NullReferenceException from ToLower before, and it still does, now inside the helper. That is not a behaviour I'm asked to change.

Here is an example under the present lines. Take conname "Net.Mail" with operations "Net.Mail.Send" and "Net.Mailer.Send". Both pass StartsWith("net.mail"), so both are written into the Net.Mail document. With matchWholeSegments set, "net.mail.send" has a dot at index 8, the length of "net.mail", so it stays. "net.mailer.send" has 'e' there, so it is skipped.

A second example concerns the library choice. Suppose two libraries carry the prefixes "Network" and "Net", and the "Network" library's lowercased path sorts first. Today conname "net" picks the "Network" library for the header, because "network" starts with "net". With the option on, "network" has 'w' at index 3 and is rejected. The loop moves on to the library whose prefix is "Net", where equal length makes it match. Operations named "Network.Ping" are likewise left out of Net.info.

Hierarchical exports still work with the option on. For "Net", cacheToFile's file still holds the "Net.Mail" entries, because "net.mail" has a dot right after "net". So the documented behaviour that a short prefix also gathers its sub-namespaces survives; only false neighbours like "Network" are dropped. The summary on cacheToFile currently says only that the "Net" file also holds "Net.Mail". It stays true, but I'll add that "Network" entries drop out when the switch is on. I'll also update the serialize summary, the file's header comment and the inline comment in the library loop, so none of them claims the test is always a plain prefix test.

Nothing else in the class needs to change. generateCache, the memory-cache methods and the XML callbacks never look at conname. The one caller I know of, the formatter listing, builds an OpCache, uses updateFromMem, generateCache and cacheToMem, and then reads cache.formatters directly. It never calls serialize, and with the field left at false it sees exactly what it sees now.

There is one subtle point about the two loops over operations and formatters. The old expressions were written as StartsWith(...) == false. I keep that negated shape around the helper call, so the skip-on-no-match structure reads the same. The formatter branch keeps its odd extra indentation untouched, because only the condition line changes.

A test should pin down several things. With the default, serialize returns the same string as before for a catalog containing "Net", "Net.Mail" and "Network" prefixes, including which library's attributes head the document. With matchWholeSegments true and conname "net", the result must hold the "Net" and "Net.Mail" operations and formatters but nothing from "Network". The header must come from the library that owns "Net". Conname "Net.Mail" must exclude "Net.Mailer.Send". An empty conname must still include everything. A conname ending in a dot must match names that continue after that dot. Finally, if the only library prefix is "Network" and conname is "net", serialize must return null with the option on, so save2Path writes no file. Without the option, a document headed by the "Network" library comes out as before.

@@ -4,7 +4,8 @@
  * each library under its lowercased path, each operation and formatter under its full type name,
  * and each operation's module prefix on its library. serialize gathers everything whose name
  * starts with a prefix into one connector XML document, and cacheToFile writes one such ".info"
- * file per prefix. updateFromFile and updateFromString rebuild the lists by parsing that XML, with
+ * file per prefix. Setting matchWholeSegments makes that prefix match end only at a dot or at the
+ * end of the name. updateFromFile and updateFromString rebuild the lists by parsing that XML, with
  * this object receiving the reader's Fire callbacks. cacheToMem and updateFromMem share the three
  * lists through a static table under a lock, keyed by cacheKey.
  */
@@ -29,7 +30,8 @@
 		/// conname (ignoring case) and writes its attributes; returns null if none matches. It then
 		/// appends every operation and formatter whose full name starts with conname, also ignoring
 		/// case. For example, conname "net.mail" matches the prefix "Net.Mail" and the operation
-		/// "Net.Mail.Send".
+		/// "Net.Mail.Send". With matchWholeSegments set, the match must also end at a dot or at the
+		/// end of the name, so conname "net" matches "Net" and "Net.Mail" but no longer "Network".
 		/// </summary>
 		public string serialize(string conname)
 		{
@@ -54,9 +56,10 @@
 					while ( myEnumerator2.MoveNext() )
 					{
 						modulePrefix = (string) myEnumerator2.Current;
-						// This is a plain prefix test, so conname "net" matches both "Net.Mail"
-						// and "Network"; the first match ends both loops.
-						if ( modulePrefix.ToLower().StartsWith( conname.ToLower() ) )
+						// By default this is a plain prefix test, so conname "net" matches both
+						// "Net.Mail" and "Network"; matchWholeSegments drops "Network". The first
+						// match ends both loops.
+						if ( matchesPrefix( modulePrefix, conname ) )
 						{
 							xml += " company=\"" + FeedHelper.EscapeXml( cInfo.Company ) + "\"";
 							xml += " configuration=\"" + FeedHelper.EscapeXml( cInfo.Configuration ) + "\"";
@@ -112,7 +115,7 @@
 					info = (string)myEnumerator.Current;
 					oInfo = (OperationEntry) operations[info];
 					
-					if ( oInfo.FullName.ToLower().StartsWith(conname.ToLower()) == false )
+					if ( matchesPrefix( oInfo.FullName, conname ) == false )
 						continue;
 				
 					xml += "<mirorel:operation name=\"" + 
@@ -142,7 +145,7 @@
 					info = (string)myEnumerator.Current;
 					oInfo = (OperationEntry) formatters[info];
 					
-					if ( oInfo.FullName.ToLower().StartsWith(conname.ToLower()) == false )
+					if ( matchesPrefix( oInfo.FullName, conname ) == false )
 						continue;
 
 						xml += "<mirorel:formatter name=\"" + 
@@ -169,6 +172,33 @@
 		}
 		
 		/// <summary>
+		/// Tells whether name falls under conname, ignoring case. With matchWholeSegments off this
+		/// is the plain prefix test serialize has always used. With it on, the match must also end
+		/// at a segment boundary: name equals conname, or the character after it is a dot. So
+		/// "net" matches "Net" and "Net.Mail" but not "Network".
+		/// </summary>
+		private bool matchesPrefix(string name, string conname)
+		{
+			string lowerName = name.ToLower();
+			string lowerCon = conname.ToLower();
+
+			if ( !lowerName.StartsWith( lowerCon ) )
+				return false;
+
+			if ( !matchWholeSegments )
+				return true;
+
+			// An empty conname, or one that already ends with a dot, needs no further boundary.
+			if ( lowerCon.Length == 0 || lowerCon.EndsWith(".") )
+				return true;
+
+			if ( lowerName.Length == lowerCon.Length )
+				return true;
+
+			return lowerName[lowerCon.Length] == '.';
+		}
+
+		/// <summary>
 		/// Writes serialize(conname) as UTF-8 to directory/conname.info, creating the directory
 		/// when it is absent; when serialize returns null, no file is opened.
 		/// </summary>
@@ -298,6 +328,12 @@
 		private string cachePath = null;	
 		
 		private string cacheKey = "";
+		/// <summary>
+		/// When true, serialize (and so cacheToFile) matches conname against whole dot-separated
+		/// segments only: a name must equal conname or continue with a dot after it. It defaults
+		/// to false, which keeps the plain case-insensitive prefix test.
+		/// </summary>
+		public  bool matchWholeSegments = false;
 		/// <summary>
 		/// Keyed by full type name; SortedList keeps keys ordered, which fixes the order in which
 		/// serialize writes them.
@@ -488,8 +524,9 @@
 		
 		/// <summary>
 		/// Writes one .info file into cachePath for each module prefix of each library. Because
-		/// serialize matches by prefix, the file for "Net" also holds the "Net.Mail" entries. When
-		/// two libraries share a prefix, the later save overwrites the file.
+		/// serialize matches by prefix, the file for "Net" also holds the "Net.Mail" entries; with
+		/// matchWholeSegments set it no longer holds "Network" entries. When two libraries share a
+		/// prefix, the later save overwrites the file.
 		/// </summary>
 		public  void cacheToFile(string directory)
 		{
